In the PK race, an AI hamster that reaches the full distance off screen after the finish line has appeared loses its finish time: the results get a zero or negative leftover distance instead, and the hamster never takes its place at the line. The same wrong value appears when it crosses just as the race ends. Finish slides also keep running into a race started soon afterwards, moving and slowing hamsters already reset. Every robot that covers the distance should keep its time and end at the finish, and each race should start clean. Robots that fall short still report their remaining distance.

The panel treats a robot's finish as two separate facts but stores them in one flag. One fact is the result: the robot has covered Config.pkTotalDistance and its time is known. The other is the picture: the robot has been given its end pose. FixedUpdate writes the time for any robot whose rate reaches 1, but it sets isArriveDestination only when HamsterIsInScreen is true. ShowGameOverRewardPanel then reads that flag as though it meant the robot has a time.

For a robot that finishes off screen, the present code relies on ShowGameDestination to complete the job. That handler loops over the robots once, when the marker is revealed, and settles those that have isStart false and isArriveDestination false. This works for a robot that finishes before the marker appears. A robot still running at that moment is skipped, and if it later reaches the distance off screen, nothing looks at it again.

The case is an ordinary one. The marker goes on the tile behind the leading one, so there is still ground to cover when it appears. A robot well ahead of the player can be past the right edge of the screen, still running when the marker is shown, and cross the line a moment later. It is the fast robots, the ones whose times matter most in the results, that fall into this hole.

Take a total distance of 3000 and a robot that reaches 3004 off screen when schedule is 41.3, with the marker already out. Today FixedUpdate stores 41.3 in personalRecordTime and leaves isArriveDestination false. ShowGameOverRewardPanel then computes 3000 minus 3004 and overwrites the 41.3 with -4. With the new code the robot is marked as having a finish time, so 41.3 survives, and it is placed at the marker at once.

There is a second way to the same wrong number. FixedUpdate only polls displacement, and GameEnd clears isGameStart, so a robot that crosses between the last poll and GameEnd is never noticed. If its displacement is 3001 and schedule stands at 42.0, the present code stops it in SetAllHamsterSpeed as an ordinary runner and the results receive -1. I want GameEnd to check for such robots before it stops everyone, which gives this one 42.0.

That last time equals the value sent as commonFloat for the race, so such a robot ties on time. I think that is the honest answer at this resolution: the crossing falls somewhere after the last poll, and the race clock has no finer reading. How the results screen orders equal times is decided elsewhere and still has to be checked, but a tie is far easier to defend than a negative time.

The smallest fix would be to set isArriveDestination for every finisher in FixedUpdate. I reject it because ShowGameDestination uses the same flag to decide whom to settle, so robots that finish off screen before the marker appears would then never be placed at it. The two facts need two pieces of state. I keep isArriveDestination for the end pose and add a per-hamster array, robotHasFinishTime, for the result.

With that split, finishing becomes two small methods. RobotFinishRace ends the running state, unschedules the speed updates, stores the time and sets the new flag. SettleFinishedRobot gives the pose, at most once: a 200-unit glide if the robot is on screen, or a place on the marker if it is off screen and the marker exists. If there is no marker yet it does nothing, and ShowGameDestination calls it again when there is one. FixedUpdate, GameEnd and ShowGameDestination then all share one rule instead of each carrying part of it.

Settling late brings one trap. ShowGameDestination finds the marker tile with (floorMultiplexingCount + 1) % 2, which is right at that instant, but the count moves on whenever a tile wraps. With a count of 29 the marker goes on tile 0; after another wrap the same expression gives 1, and a late robot would be attached to the wrong tile. So I store the index when the marker is shown and use the stored value. The existing isShowDestination field, whose comment says it tells whether the finish has appeared, is the natural guard for it.

Placement keeps the present rule: parent the robot to the marker, set local x to -200 and keep its local y. A late finisher may therefore shift a little as it is attached. It is off the right-hand side at that point and so is the marker, or nearly so, since both stand at about the full distance. I expect little to be seen, though the edge of the screen is worth watching in play.

The slides have their own lifetime problem. Both HamsterMoveToDestination variants start 1.5-second tweens and keep no handle on them, and the 200-unit one also plays Whereabouts on completion. The results panel opens 0.2 seconds after it is scheduled, so a player who is quick to race again can probably start while a slide is still going. InitHamster sets the position, but a live tween writes its own value on the next update, pulls the Animator speed back towards 0.6 and may play the end animation during the countdown.

I give those tweens a shared id and kill that id at the start of InitHamster, before any position is reset. Killing without completing matters, because completing would fire the end animation. An id is also safer than holding tween references, which can go stale once a tween finishes by itself. Since both variants need the tag, I fold them into one method that takes the transform, the distance and an optional callback. The game-end slide still moves the Animator's own transform by 100 with no callback, and the finish glide still moves the hamster's transform by 200.

What must not move is the meaning of the results for robots that fall short. A robot at 2700 of 3000 has no finish time, so it still reports 300 through personalRecordTime, and a robot that glides on screen keeps the time it has today. I know that a test reaches the runners by asking the panel for its PK_HamsterMove children. Robots placed on the marker most likely remain under the panel, since the tiles belong to it, and that placement already happens today.

Tests should pin four things. A robot pushed past the distance off screen after ShowGameDestination keeps its time and becomes arrived. A robot past the distance when GameEnd fires without another fixed step gets the race time rather than a value at or below zero. A robot short of the distance still reports the difference. And a race shown again within 1.5 seconds of a finish leaves each hamster at its starting position with Animator speed 1 once the old slide would have ended.

@@ -27,6 +27,17 @@
     bool isGameEnd;//游戏是否结束
     bool isGameStart;//游戏是否开始
     bool isShowDestination;//终点是否已出现
+    /// <summary>
+    /// Index of the floor tile that carries the finish marker; only valid while isShowDestination
+    /// is set.
+    /// </summary>
+    int destinationFloorIndex;
+    /// <summary>
+    /// Matches hamsterMoveItem by index. Set once a robot's finish time has been recorded, whether
+    /// or not it has taken its end pose yet; never set for the player.
+    /// </summary>
+    bool[] robotHasFinishTime;
+    const string finishTweenId = "PKHamsterFinish";
     private int gameEndByFloor = 5;// 结束时是第几对建筑
     /// <summary>
     /// Number of times a floor tile has wrapped; its parity selects which of the two tiles leads.
@@ -101,6 +112,7 @@
         // FixedUpdate and ShowGameOverRewardPanel read it there.
         hamsterMoveItem = transform.Find("HamaterRoot").GetComponentsInChildren<PK_HamsterMove>();
         originHamsterPosition = new Vector2[hamsterMoveItem.Length];
+        robotHasFinishTime = new bool[hamsterMoveItem.Length];
         for (int i = 0; i < hamsterMoveItem.Length; i++)
         {
             hamsterMoveItem[i].floatEnergy = this.floatEnergy;
@@ -144,24 +156,8 @@
                     rate = hamsterMoveItem[i].playerDisplacement / Config.pkTotalDistance;
                     if (rate >= 1)
                     {
-                        // Stops the per-robot speed updates for a finished robot, using its
-                        // hamster ID as the schedule key.
-                        GameController._instance.mLogicScheduler.UnSchedule("UpdateRobotSpeed" + hamsterMoveItem[i].hamsterID);
-                        hamsterMoveItem[i].isStart = false;
-                        PKHamsterData robotData = GameAlgorithm.pkRobotHamsterData[i];
-                        // The finish time is the elapsed schedule at the first step where the
-                        // robot reaches the full distance. The entry is read, changed and written
-                        // back to the list.
-                        robotData.personalRecordTime = schedule;
-                        GameAlgorithm.pkRobotHamsterData[i] = robotData;
                         rate = 1;
-                        // A robot that finishes on screen glides 200 units further. An off-screen
-                        // one is only stopped here and is placed at the finish by
-                        // ShowGameDestination.
-                        if (HamsterIsInScreen(hamsterMoveItem[i].transform)) {
-                            hamsterMoveItem[i].isArriveDestination = true;
-                            HamsterMoveToDestination(i, HamasterAnimtor[i]);
-                        }
+                        RobotFinishRace(i);
                     }
                     robotFloatArray[i].position = new Vector2(rate * fillAmountBGRect.rect.width - fillAmountBGRect.rect.width / 2, playerFloat.position.y);
                 }
@@ -319,11 +315,15 @@
         audienceMultiplexingCount = 0;
         floorMilePost1 = 0;
         floorMilePost2 = 0;
+        isShowDestination = false;
+        // Slides left over from the last race would overwrite the positions and speeds reset below.
+        DOTween.Kill(finishTweenId);
 
         for (int i = 0; i < hamsterMoveItem.Length; i++) {
+            robotHasFinishTime[i] = false;
             hamsterMoveItem[i].isArriveDestination = false;
             // Reparents each hamster back under the root, which undoes the move onto the
-            // finish-line object made in ShowGameDestination.
+            // finish-line object made in SettleFinishedRobot.
             hamsterMoveItem[i].transform.parent = hamsterParent;
             hamsterMoveItem[i].transform.localPosition = originHamsterPosition[i];
             hamsterMoveItem[i].playerDisplacement = 0;
@@ -386,6 +386,14 @@
         SoundManager.MSoundManager.PlaySound("applause", 1f);
         SoundManager.MSoundManager.PlayMusic("hpp", 1f, true);
         FloorMoveSpeed();
+        // A robot may have covered the distance since the last FixedUpdate; it still counts as
+        // finished and gets the race time.
+        for (int i = 0; i < hamsterMoveItem.Length; i++) {
+            if (!hamsterMoveItem[i].isPlayer && hamsterMoveItem[i].isStart
+                && hamsterMoveItem[i].playerDisplacement >= Config.pkTotalDistance) {
+                RobotFinishRace(i);
+            }
+        }
         SetAllHamsterSpeed();
         isGameEnd = true;
         isGameStart = false;
@@ -401,12 +409,12 @@
         for (int i = 0; i < hamsterMoveItem.Length - 1; i++)
         {
             //当老鼠没到达终点时
-            if (!hamsterMoveItem[i].isArriveDestination)
+            if (!robotHasFinishTime[i])
             {
                 //总距离减去位移距离
                 float remainingDistance = Config.pkTotalDistance - hamsterMoveItem[i].playerDisplacement;
                 PKHamsterData robotData = GameAlgorithm.pkRobotHamsterData[i];
-                // For a robot flagged as not arrived, the remaining distance is stored in
+                // For a robot that never covered the distance, the remaining distance is stored in
                 // personalRecordTime in place of a finish time.
                 robotData.personalRecordTime = remainingDistance;
                 GameAlgorithm.pkRobotHamsterData[i] = robotData;
@@ -426,27 +434,53 @@
         }, 0.2f);
     }
     void ShowGameDestination(string str, CEventObj obj) {
-        // The finish marker goes on the tile behind the leader, so it scrolls into view next.
-        floorTrArray[(floorMultiplexingCount + 1) % 2].ShowDestination(true);
+        // The finish marker goes on the tile behind the leader, so it scrolls into view next. The
+        // index is kept because a later wrap changes which tile that is.
+        destinationFloorIndex = (floorMultiplexingCount + 1) % 2;
+        isShowDestination = true;
+        floorTrArray[destinationFloorIndex].ShowDestination(true);
+        // Robots that finished off screen earlier have been waiting for the marker.
         for (int i = 0; i < hamsterMoveItem.Length; i++) {
             if (!hamsterMoveItem[i].isPlayer) {
-                // Only robots that have stopped running and are not yet marked arrived are
-                // handled. A robot on screen glides forward; one off screen is attached to the
-                // finish marker at x = -200 so it appears already finished.
-                if (HamsterIsInScreen(hamsterMoveItem[i].transform)) {
-                    if (!hamsterMoveItem[i].isStart && !hamsterMoveItem[i].isArriveDestination) {
-                        hamsterMoveItem[i].isArriveDestination = true;
-                        HamsterMoveToDestination(i, HamasterAnimtor[i]);
-                    }
-                } else {
-                    if (!hamsterMoveItem[i].isStart && !hamsterMoveItem[i].isArriveDestination) {
-                        hamsterMoveItem[i].isArriveDestination = true;
-                        HamasterAnimtor[i].Play("Whereabouts");
-                        hamsterMoveItem[i].transform.SetParent(floorTrArray[(floorMultiplexingCount + 1) % 2].destination.transform);//设置父物体为前极板以防与地板出现计算上的误差
-                        hamsterMoveItem[i].transform.localPosition = new Vector2(Vector2.right.x * -200, hamsterMoveItem[i].transform.localPosition.y);//将老鼠移到标志右侧 以防有些机器人没有到达终点
-                    }
-                }
-            }
+                SettleFinishedRobot(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a robot that has covered the full distance out of the race and records the elapsed
+    /// schedule as its finish time.
+    /// </summary>
+    void RobotFinishRace(int index) {
+        // Stops the per-robot speed updates, using the hamster ID as the schedule key.
+        GameController._instance.mLogicScheduler.UnSchedule("UpdateRobotSpeed" + hamsterMoveItem[index].hamsterID);
+        hamsterMoveItem[index].isStart = false;
+        // The entry is read, changed and written back to the list.
+        PKHamsterData robotData = GameAlgorithm.pkRobotHamsterData[index];
+        robotData.personalRecordTime = schedule;
+        GameAlgorithm.pkRobotHamsterData[index] = robotData;
+        robotHasFinishTime[index] = true;
+        SettleFinishedRobot(index);
+    }
+
+    /// <summary>
+    /// Gives a finished robot its end pose, once. On screen it glides 200 units further; off screen
+    /// it is attached to the finish marker at x = -200 so it appears already finished. Off screen
+    /// with no marker yet, it waits for ShowGameDestination.
+    /// </summary>
+    void SettleFinishedRobot(int index) {
+        PK_HamsterMove robot = hamsterMoveItem[index];
+        if (!robotHasFinishTime[index] || robot.isArriveDestination) {
+            return;
+        }
+        if (HamsterIsInScreen(robot.transform)) {
+            robot.isArriveDestination = true;
+            HamsterMoveToDestination(robot.transform, HamasterAnimtor[index], 200, () => { HamasterAnimtor[index].Play("Whereabouts"); });
+        } else if (isShowDestination) {
+            robot.isArriveDestination = true;
+            HamasterAnimtor[index].Play("Whereabouts");
+            robot.transform.SetParent(floorTrArray[destinationFloorIndex].destination.transform);//设置父物体为前极板以防与地板出现计算上的误差
+            robot.transform.localPosition = new Vector2(-200, robot.transform.localPosition.y);
         }
     }
 
@@ -459,7 +493,7 @@
             if (!hamsterMoveItem[i].isPlayer) {
                 if (hamsterMoveItem[i].isStart)
                 {
-                    HamsterMoveToDestination(HamasterAnimtor[i]);
+                    HamsterMoveToDestination(HamasterAnimtor[i].transform, HamasterAnimtor[i], 100, null);
                 }
                 hamsterMoveItem[i].isStart = false;
                 hamsterMoveItem[i]._playerSpeed = 0;
@@ -598,20 +632,15 @@
 
     /// <summary>
     /// 到达终点
-    /// </summary>
-    void HamsterMoveToDestination(int index, Animator robotHamster) {
-        DOTween.To(() => { return robotHamster.speed; }, x => robotHamster.speed = x, 0.6f, 1.5f);
-        DOTween.To(() => { return hamsterMoveItem[index].transform.localPosition; }, x => hamsterMoveItem[index].transform.localPosition = x, hamsterMoveItem[index].transform.localPosition + Vector3.right * 200, 1.5f)
-            .OnComplete(() => { HamasterAnimtor[index].Play("Whereabouts"); });
-    }
-    /// <summary>
-    /// Variant used at game end that slides the Animator's own transform 100 units right and leaves
-    /// the playing animation unchanged.
-    /// </summary>
-    void HamsterMoveToDestination(Animator robotHamster)
-    {
-        DOTween.To(() => { return robotHamster.speed; }, x => robotHamster.speed = x, 0.6f, 1.5f);
-        DOTween.To(() => { return robotHamster.transform.localPosition; }, x => robotHamster.transform.localPosition = x, robotHamster.transform.localPosition + Vector3.right * 100, 1.5f);
+    /// Slides the target right by distance while the Animator slows to 0.6. Both tweens carry
+    /// finishTweenId so that InitHamster can stop them. onArrive may be null.
+    /// </summary>
+    void HamsterMoveToDestination(Transform target, Animator robotHamster, float distance, TweenCallback onArrive) {
+        DOTween.To(() => { return robotHamster.speed; }, x => robotHamster.speed = x, 0.6f, 1.5f)
+            .SetId(finishTweenId);
+        DOTween.To(() => { return target.localPosition; }, x => target.localPosition = x, target.localPosition + Vector3.right * distance, 1.5f)
+            .SetId(finishTweenId)
+            .OnComplete(onArrive);
     }
     #endregion
 }
